When a station fee entry is read from a serialized payload that leaves out State or OperDate, the entry comes out with a null State and an OperDate in the year 0001, with no error. A newly built entry has State "0" and the current time instead. The bad values only cause trouble later, far from the incomplete payload.

An entry read from such a payload should start from the same values as a new one. Values present in the payload, including an explicit null, must be kept, incomplete payloads must still be accepted, and the serialized format must not change.

The starting values of an entry sit in field initializers today: m_ID and m_CostFee are zero, m_OperDate is DateTime.Now and m_State is "0". The constructor body is empty, so those initializers are the only thing that gives a new entry its sensible state. C# runs initializers as part of construction, and DataContractSerializer does not construct a data-contract type in the ordinary way. It allocates the object without calling any constructor and then assigns the members it finds in the payload.

So the outcome depends on how the object came into being. For ID and CostFee the difference cannot be seen, because zeroed memory is also zero. For State and OperDate it matters: a member that the payload omits leaves m_State null and m_OperDate at DateTime.MinValue. Nothing raises an error at that point, and the object looks like any other entry until someone reads those two members.

Take a payload with ID 7, CostFee -50 and neither State nor OperDate. Under the present lines it reads as ID 7, CostFee -50, State null and OperDate 0001-01-01 00:00:00. A comparison of State with "0" is then false, although the entry is as fresh as one made with new. The date is probably worse: the entry is stored through a data access class, and if the column is a SQL Server datetime, which begins in 1753, the save fails with a range error that says nothing about the missing member.

The data contract offers a hook for exactly this. A method marked OnDeserializing runs on the freshly allocated object before any member is assigned. If the starting values are put in place there, whatever the payload carries overwrites them afterwards, and whatever it omits keeps them. With the same payload the new lines give ID 7, CostFee -50, State "0" and OperDate equal to the local time at which reading began. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataMember, so no new import is needed.

One tempting alternative is to mark State and OperDate as required members. That would turn the silent gap into an immediate, clear failure, but it would also refuse payloads that are accepted today and would alter the published contract. A sender that leaves out a member is probably an older or hand-made client, and breaking it is a worse trade than filling in the value a new entry would have had anyway.

Another alternative is to repair the object after reading, by testing for a null State or a minimal OperDate once deserialization is over. By then an omitted member and one sent explicitly as null look the same, so the repair would overwrite something the sender really stated. Setting the values beforehand avoids that ambiguity. An explicit null State still arrives as null, and an explicit 0001-01-01 still arrives as that date.

I do not want the defaults written down twice, once as initializers and once in the callback, because the two lists would drift apart and bring the same fault back. The initializers therefore give way to one private method, SetInitialValues, which both the constructor and the callback call. It assigns all four values, including the two zeros, so that the full starting state can be read in one place. It writes to the fields and not to the properties, since the properties are virtual and a derived class should not have its setters run on a half-built object.

For code that uses new, nothing changes in practice. The edit form creates an entry with new and later sets OperDate to the current time itself, and the data access code creates one and then assigns State and OperDate from the reader. Both still begin with State "0" and the time of construction, and both still overwrite what they overwrite now. The one shift is that the values are set in the constructor body, after the base constructor and not before it. That would only matter if the base constructor read these members, which is unlikely but worth a quick check.

OperDate deserves a second thought, because filling in the current time for a missing date could be called an invention. I accept it because it is what this class already says about an entry whose date nobody has supplied, and it is a usable date where the year 0001 is not. The comments on the field and on the property should say plainly that an omitted date becomes the time of reading, so that nobody takes it for the sender's own date.

AuditDate should not get the same treatment. Its minimal value already has a meaning here, namely that the entry was never audited, and a made-up audit time would be a false statement. An omitted AuditDate therefore goes on reading DateTime.MinValue, and I say so beside the field. The remaining text members have no starting value in a new entry either, so null is the matching result for them when they are omitted.

Several comments turn false once the callback exists. The header says that deserialized instances stay null and zero where the payload is silent, the OperDate field comment speaks only of the object being built, and the State setter credits the "0" to an initializer. All of these need to follow the code. The set of data members, their names and their order are untouched, and a private callback method is no part of the contract, so what is written out keeps its present shape.

A test should deserialize a payload without State and OperDate and expect "0" and a time between two clock readings taken around the call. A second should send State "1" and a fixed OperDate such as 2012-03-05 and get both back unchanged, as happens today. A third should send State as an explicit nil and expect null, which pins the difference between absent and null. A last one should omit AuditDate and expect DateTime.MinValue, and check that a plain new entry still has State "0" and zero for ID and CostFee.

@@ -1,9 +1,11 @@
 /*
  * Holds one station fee entry as a data-contract object: eleven private fields behind virtual
- * DataMember properties that store and return values without checks. Field initializers give ID
- * and CostFee zero, State "0" and OperDate the local time of construction. These initializers run
- * for new instances but not for ones that DataContractSerializer creates, which take their values
- * from the payload or stay null and zero.
+ * DataMember properties that store and return values without checks. Every instance starts with ID
+ * and CostFee zero, State "0" and OperDate the current local time. The constructor sets these
+ * values for new instances. DataContractSerializer runs no constructor, so a deserializing callback
+ * sets the same values before the payload is read. Members found in the payload then replace them,
+ * and members the payload omits keep them; the members without a starting value stay null, or
+ * DateTime.MinValue for AuditDate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,23 +16,56 @@
     public class TransferAccountInfo : MELNEMEX.Framework.ControlUtil.BaseEntity
     {
         public TransferAccountInfo()
-        { }
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Gives the entry the values it has before anyone fills it in. This is the only place that
+        /// defines them, so that new and deserialized entries cannot drift apart. It writes to the
+        /// fields because the properties are virtual and the object is not complete yet.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            m_ID = 0;
+            m_CostFee = 0;
+            m_OperDate = DateTime.Now;
+            m_State = "0";
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns the first member. Without it, a payload that omits
+        /// State or OperDate would silently yield a null State and a date in the year 0001.
+        /// </summary>
+        /// <remarks>
+        /// This must stay a "deserializing" and not a "deserialized" callback: afterwards an omitted
+        /// member can no longer be told from one that was sent as null on purpose.
+        /// </remarks>
+        [OnDeserializing]
+        private void OnTransferAccountDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
         #region Model
-        private int m_ID = 0;
+        // Starting values are assigned in SetInitialValues, not here: field initializers do not run
+        // for instances that DataContractSerializer creates.
+        private int m_ID;
         private string m_StationID;
-        private decimal m_CostFee = 0;
+        private decimal m_CostFee;
         private string m_Remark;
         private string m_OperName;
         /// <summary>
-        /// OperDate is read from the clock once, when the object is built, and does not change when
-        /// other members are set later.
+        /// OperDate is read from the clock once, when the object is built or when its
+        /// deserialization begins, and does not change when other members are set later.
         /// </summary>
-        private DateTime m_OperDate = DateTime.Now;
-        private string m_State = "0";
+        private DateTime m_OperDate;
+        private string m_State;
         private string m_Auditer;
         /// <summary>
         /// AuditDate is non-nullable, so an entry that was never audited reads DateTime.MinValue
-        /// here rather than null.
+        /// here rather than null. A payload that omits it gives the same value; no audit time is
+        /// made up for it.
         /// </summary>
         private DateTime m_AuditDate;
         private string m_TransferAccountReport;
@@ -86,6 +121,10 @@
         /// <summary>
         /// 操作日期
         /// </summary>
+        /// <remarks>
+        /// If a payload omits this member, it holds the local time at which the entry was read, not
+        /// a date given by the sender.
+        /// </remarks>
         [DataMember]
         public virtual DateTime OperDate
         {
@@ -98,8 +137,9 @@
         [DataMember]
         public virtual string State
         {
-            // State is text with no validation; the "0" from the initializer is the only value
-            // this class sets.
+            // State is text with no validation; the "0" from SetInitialValues is the only value
+            // this class sets. It also applies when a payload omits State, while a null that the
+            // payload states explicitly is stored as null.
             set { m_State = value; }
             get { return m_State; }
         }
